The sound and music volume selectors in the settings menu only move in steps of 10%. That is too coarse at the quiet end, where the choice after silence is already 10% and the next one doubles it. Players should be able to set both volumes in steps of 5%, still from 0% to 100%, with each change heard at once as today. Every level available now must stay available and sound the same. When the menu opens, each selector should show the level nearest to the current volume, rather than always the one below it.

Both volume selectors are filled by one loop that runs from 0 to 10 and labels each index with ten times its value. That gives eleven levels, and the two change handlers multiply the chosen index by 0.1f to get the volume. The step of 10% is therefore written into several places at once: the loop bound, the labels, the conversion back to an index, and both handlers.

The coarseness hurts most near zero. Going from 10% to 20% doubles the volume, and there is nothing between silence and 10%. Near the top the same step is a much smaller relative change. A player who wants quiet music under the sound effects has very few usable positions, so halving the step is a real gain and keeps the menu as simple as it is.

I considered a non-linear scale, with small steps at the bottom and large ones at the top. It would fit hearing better, but the labels would become irregular and some of today's levels could disappear. I also considered 1% steps, but a selector that moves one option at a time would need a hundred moves from end to end. At 5% there are twenty-one options and twenty moves, which is still acceptable on a gamepad, though it is twice the present count and worth trying by hand.

Changing the literals in place would work, but the loop, the starting options and both handlers have to agree, and nothing ties them together today. I prefer to state the step once as VolumeStepPercent, derive LastVolumeOption from it, and put the two conversions in a pair of small helpers, VolumeToOption and OptionToVolume. Sound and music then cannot drift apart. The one condition is that the step divides 100 evenly, otherwise the last option would fall short of full volume, so the constant's comment has to say so.

The conversion from volume to index needs more than a new factor. At present it multiplies by 10 and truncates, so a volume of 0.75 shows as 70% even though 80% is just as close, and 0.39 shows as 30%. With the finer scale 0.75 has its own option, but truncation would still show 0.39 as 35% when 40% is clearly nearer. Rounding to the nearest option gives the more honest display.

Rounding also removes a dependence on floating-point luck. The float nearest to 0.35 is slightly below it, about 0.34999999, and twenty times that is about 6.9999999. Stored as a float this becomes 7, but C# allows the intermediate result to be kept in higher precision, and a truncating cast could then give 6. The player would choose 35%, come back later and find 30%. Rounding gives 7 in either case.

For the other direction I multiply the index by the step as integers and divide once by 100f, instead of multiplying by 0.05f. The top option is then 100 / 100f, which is exactly 1, so the volume cannot creep above full. As a worked example, index 7 today means 70% and sets 0.7. Under the new scale index 7 means 35% and sets 0.35, while 70% is index 14 and sets 70 / 100f, again 0.7. The comment in the sound handler uses index 7 as its example, so it has to change too.

Volumes already in use carry over. A current volume of 0.5 gives index 5 now and index 10 afterwards, and both are labelled 50%. What matters is that the volume itself is a fraction and the index is only a position in this menu. The settings are saved on exit, and I expect the config to hold the fraction rather than an index, but that still has to be checked, because a config that kept only whole tenths would lose the new in-between levels on the next start.

The handlers are attached after the starting options are set, and I keep that order. Opening the menu with an in-between volume such as 0.33 then shows 35% but does not call them, so the real volume stays at 0.33 until the player moves the selector. The music handler keeps its check on MediaPlayer.GameHasControl, so the player's own music is still left alone. The game creates this section without arguments, and nothing about that changes.

A test should pin down the round trip: for every index from 0 to 20, turning it into a volume and back must give the same index. It should also fix the ends, with 0 giving silence and 20 giving exactly 1, and check that each multiple of 10% is still offered. For the display, 0.39 should select the 40% option and 0.33 the 35% one. By hand, I would check that the selector lays out its longer list properly and that both volumes follow each move immediately.

@@ -1,6 +1,6 @@
 /*
  * Sets up a settings menu with sound volume, music volume and vibration selectors, found by group
- * paths in the layout. The volume selectors offer eleven steps from 0% to 100% and apply each
+ * paths in the layout. The volume selectors go from 0% to 100% in steps of 5% and apply each
  * change at once. The vibration selector only gives a test rumble when changed. Its value is
  * applied to Gamepad, and the config saved, in GoBack, which every cancel route and every selector
  * interaction calls.
@@ -36,6 +36,17 @@
         private const String MusicVolumeSelector = MainGroup + "/" + "Music";
         private const String VibrationSelector = MainGroup + "/" + "Vibration";
 
+        /// <summary>
+        /// Distance in percent between two neighbouring volume options. It must divide 100 evenly,
+        /// so that the last option is exactly full volume.
+        /// </summary>
+        private const int VolumeStepPercent = 5;
+
+        /// <summary>
+        /// Index of the 100% option. The first option, 0%, has index 0.
+        /// </summary>
+        private const int LastVolumeOption = 100 / VolumeStepPercent;
+
         #endregion
 
         #region CONSTRUCTION
@@ -85,16 +96,18 @@
             selMusic.OnInteraction += OnCancel;
             if (selMusic == null) return;
             
-            // Option index i has the label i*10 percent, so there are 11 options from 0% to 100%.
-            for (int i = 0; i <= 10; ++i)
-            {
-                selAudio.addOption(i, (i * 10).ToString() + "%");
-                selMusic.addOption(i, (i * 10).ToString() + "%");
-            }
-            // A volume becomes an option index by multiplying by 10 and truncating. For example,
-            // 0.5 maps to option 5.
-            selAudio.CurrentOption = (int)(Audio.SoundVolume * 10);
-            selMusic.CurrentOption = (int)(Audio.MusicVolume * 10);
+            // Option index i has the label i*VolumeStepPercent percent, so the options run from 0%
+            // to 100%.
+            for (int i = 0; i <= LastVolumeOption; ++i)
+            {
+                String label = (i * VolumeStepPercent).ToString() + "%";
+                selAudio.addOption(i, label);
+                selMusic.addOption(i, label);
+            }
+            // A volume between two options shows as the nearest one. The volume itself stays as it
+            // is until the player changes the selector.
+            selAudio.CurrentOption = VolumeToOption(Audio.SoundVolume);
+            selMusic.CurrentOption = VolumeToOption(Audio.MusicVolume);
             
             // The change handlers are attached only after the starting options are set, so setting
             // those options here can't call them.
@@ -106,15 +119,33 @@
         {
             GoBack();
         }
+
+        /// <summary>
+        /// Gives the index of the option nearest to a volume between 0 and 1. For example, 0.5 maps
+        /// to option 10. It rounds instead of truncating, because a volume such as 0.35 is stored
+        /// slightly too low and could otherwise fall to the option below.
+        /// </summary>
+        static int VolumeToOption(float volume)
+        {
+            return (int)Math.Round(volume * LastVolumeOption);
+        }
+
+        /// <summary>
+        /// This is the reverse of VolumeToOption. For example, option 7 gives a volume of 0.35, and
+        /// the last option gives exactly 1.
+        /// </summary>
+        static float OptionToVolume(int option)
+        {
+            return (option * VolumeStepPercent) / 100f;
+        }
+
         void SetAudioVolume(Selector selectorChanged, int selection, String value)
         {
-            // This is the reverse of the index mapping. For example, selection 7 sets a volume of
-            // 0.7.
-            Audio.SoundVolume = selection * 0.1f;
+            Audio.SoundVolume = OptionToVolume(selection);
         }
         void SetMusicVolume(Selector selectorChanged, int selection, String value)
         {
-            Audio.MusicVolume = selection * 0.1f;
+            Audio.MusicVolume = OptionToVolume(selection);
             // The media player volume is changed only when the game controls playback, and
             // Audio.MusicVolume is stored either way.
             if (MediaPlayer.GameHasControl)
